ReceiveSetting accepts any combination of values and nothing checks whether they can actually open a listener. A new instance keeps port 0. SSL can be switched on without a certificate path or with an empty protocol set. A client certificate can be required while SSL is off. Timeouts can hold arbitrary negative numbers. These mistakes only surface later, deep inside listener setup.

The setting should be able to report, up front and in one go, every reason it is unusable. Callers can then reject a bad configuration with a clear message before registering callbacks.

ReceiveSetting is a plain holder of eight values: the listen port, SSL on or off, a certificate path, whether a client certificate is required, an SSL DLL folder, a callback timeout, a keep-alive timeout and a flag set of SSL protocols. The constructor only seeds SslProtocolType with Tls | Tls11 | Tls12. Every other field keeps its type default, so Port is 0, Ssl is false and both paths are null. Clone copies the fields and Equals compares them. Nothing in the class says whether a given combination makes sense.

The values flow straight into listener setup. DevReqManager copies CertificateFilePath, ClientCertificateRequired and Ssl onto its own state. It hands Timeout and KeepAliveTimeout to SetCallBackTimeout and SetKeepAliveTimeout, and it uses Port as the listen port. MainReceiveManager also keys its per-port managers on Port. Several combinations therefore cannot work but pass through silently. Port 0 is the default and is never a meaningful listen port here. Ssl true with a null or empty CertificateFilePath gives the listener nothing to present. Ssl true with SslProtocolType cleared to no flags leaves nothing for DevReqManager to map onto SslProtocols. ClientCertificateRequired true with Ssl false asks for something plain HTTP cannot do. Whatever fails there probably fails late, with a message about sockets or certificates instead of about the setting.

I want the check to live on the setting itself, because the rules are about how its own fields relate to each other. The shape I am choosing is a method that collects every problem into a List<string> and returns it, plus a second method that throws an ArgumentException joining those messages. Returning the list lets a caller show all problems at once instead of fixing them one at a time. The throwing form gives callers that just want to stop a one-line guard. ArgumentException fits because the problem is a bad argument handed to the registration path, and System is already imported. The list needs System.Collections.Generic, so I add that import next to it.

I considered validating inside the property setters instead. The code argues against that. AuthClientBase builds the setting field by field and sets Ssl before CertificateFilePath. A setter-level rule like "Ssl needs a certificate" would reject a perfectly good object halfway through construction. The Convert classes also copy SslProtocolType across on their own, after the object already exists. Cross-field rules can only be judged once the object is complete, so an explicit, on-demand check is the right fit. It also means nothing changes for existing callers: every line that sets a property today still compiles and behaves exactly as before.

I also keep the check free of side effects. It does not look at the file system. CertificateFilePath is only tested for being present, not for pointing at a readable file. A file check would make a value object depend on the machine it is evaluated on, and existence can change between validation and listener start anyway. SslDllFolderPath is left out of the rules because the listener code never reads it from the setting, so I have no basis for a rule about it.

The timeout rule needs care. Zero is the default and may well mean "no limit" to DevReqManager, so rejecting it would flag every freshly constructed object for no clear reason. Negative numbers other than -1 have no sensible meaning. -1 is the usual .NET marker for an infinite wait, so I accept it. I name it with a private constant, InfiniteTimeout, instead of scattering -1 through the messages. Values below -1 are reported for both Timeout and KeepAliveTimeout. Whether DevReqManager itself treats -1 as infinite still has to be checked. Accepting it here is only the lenient choice, so the check does not reject something that might be valid.

For the protocol rule I compare m_SslProtocolType against 0. A constant 0 converts implicitly to any enum type, so this works without assuming the enum declares a None member. This rule only applies when Ssl is true. A plain listener does not care about the protocol set, so an empty set there is not an error. In the same way, the certificate rule only fires under Ssl, and the client-certificate rule only fires when Ssl is false. The three SSL-related rules therefore sit in one if/else on m_Ssl, which keeps them from contradicting each other.

Two examples. A setting straight from the constructor has Port 0, Ssl false and both timeouts 0. The check returns exactly one message: "Port must be between 1 and 65535." Port is a ushort, so 0 is the only value that can break that range. Today no message appears at all. Take instead Port 8443, Ssl true, CertificateFilePath null, SslProtocolType unchanged and Timeout -5. The check returns two messages, one for the missing certificate path and one saying Timeout must not be less than -1. The throwing method turns that into a single ArgumentException whose text starts with "Invalid receive setting: " followed by both messages.

A few comments also need mending so they stay true. The header describes the class as holding options with copy and comparison helpers, so it gains a sentence about validation. The constructor comment lists the defaults, and should now say that a new instance still needs a Port before it passes the check. The SslProtocolType summary describes it as a flag set, and should mention that an empty set is reported when Ssl is on. Clone and Equals stay untouched. The new constant is a static const, so it is not state that Clone would need to copy or Equals to compare.

No other file has to change for this to be useful. No caller invokes the check yet, so behaviour at runtime is identical until someone opts in. The natural next step is for the registration path to call the throwing method before it reaches DevReqManager. That belongs with the callers and is not part of this work.

Tests should pin down each rule on its own and one mixed case. The default instance yields exactly the port message. Ssl true with an empty string path yields the certificate message, which confirms that IsNullOrEmpty rather than a null check is used. Ssl true with SslProtocolType set to 0 yields the protocol message. Ssl false with ClientCertificateRequired true yields the client-certificate message. Ssl false with SslProtocolType 0 yields nothing.

The boundary tests matter most for the timeouts. Timeout -1 and KeepAliveTimeout -1 pass, while -2 fails for each. A fully valid setting returns an empty list and the throwing method returns normally. Finally, a setting with several faults produces all of them in one list and one exception, not just the first.

@@ -1,16 +1,23 @@
 /*
  * Holds the listen port, SSL, certificate and timeout options used when registering receive
- * callbacks, with copy and comparison helpers. DevReqManager reads Port, Ssl, CertificateFilePath,
- * ClientCertificateRequired, SslProtocolType, Timeout and KeepAliveTimeout from it.
- * MainReceiveManager uses Port to pick the per-port manager.
+ * callbacks, with copy, comparison and validation helpers. DevReqManager reads Port, Ssl,
+ * CertificateFilePath, ClientCertificateRequired, SslProtocolType, Timeout and KeepAliveTimeout
+ * from it. MainReceiveManager uses Port to pick the per-port manager.
+ * Validate reports every combination that cannot open a listener; EnsureValid throws for them.
  */
 using System;
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.CommonLibrary.Facade;
 
 namespace DRADEVIO.OpenAPISDK.ReceiveMessageLibrary.IF.DeviceCommunicationSettingNS
 {
     public class ReceiveSetting
     {
+        /// <summary>
+        /// Lowest accepted value for Timeout and KeepAliveTimeout; -1 is the usual infinite marker.
+        /// </summary>
+        private const int InfiniteTimeout = -1;
+
         private ushort m_Port;
         private bool m_Ssl;
         private string m_CertificateFilePath;
@@ -20,13 +27,15 @@
         private int m_KeepAliveTimeout;
         /// <summary>
         /// Flag set; DevReqManager maps each set flag to a
-        /// System.Security.Authentication.SslProtocols flag.
+        /// System.Security.Authentication.SslProtocols flag. When Ssl is true at least one flag
+        /// must be set; Validate reports an empty set.
         /// </summary>
         private SslProtocolType m_SslProtocolType;
         public ReceiveSetting()
         {
             // New settings allow Tls, Tls11 and Tls12. Every other field keeps its type default:
-            // port 0, no SSL, null paths and zero timeouts.
+            // port 0, no SSL, null paths and zero timeouts. Port must still be set before the
+            // instance passes Validate.
             m_SslProtocolType = SslProtocolType.Tls | SslProtocolType.Tls11 | SslProtocolType.Tls12;
         }
 
@@ -70,6 +79,44 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks the settings a listener needs before callbacks are registered and returns one
+        /// message per problem found; an empty list means the settings are usable. Nothing is
+        /// changed and no file is opened: CertificateFilePath is only checked for being present.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (0 == m_Port)
+            {
+                problems.Add("Port must be between 1 and 65535.");
+            }
+            if (m_Ssl)
+            {
+                if (string.IsNullOrEmpty(m_CertificateFilePath))
+                {
+                    problems.Add("CertificateFilePath is required when Ssl is enabled.");
+                }
+                if (0 == m_SslProtocolType)
+                {
+                    problems.Add("SslProtocolType must contain at least one protocol when Ssl is enabled.");
+                }
+            }
+            else if (m_ClientCertificateRequired)
+            {
+                problems.Add("ClientCertificateRequired can only be set when Ssl is enabled.");
+            }
+            if (m_Timeout < InfiniteTimeout)
+            {
+                problems.Add("Timeout must not be less than " + InfiniteTimeout + ".");
+            }
+            if (m_KeepAliveTimeout < InfiniteTimeout)
+            {
+                problems.Add("KeepAliveTimeout must not be less than " + InfiniteTimeout + ".");
+            }
+            return problems;
+        }
+
         public ushort Port
         {
             get { return m_Port; }
@@ -110,5 +157,18 @@
             get { return m_SslProtocolType; }
             set { m_SslProtocolType = value; }
         }
+
+        /// <summary>
+        /// Throws ArgumentException listing every problem Validate reports; does nothing when the
+        /// settings are usable.
+        /// </summary>
+        public void EnsureValid()
+        {
+            List<string> problems = Validate();
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException("Invalid receive setting: " + string.Join(" ", problems.ToArray()));
+            }
+        }
     }
 }
